When a device turns up after the minimum display time, the search indicator closes at once, but the background wait behind it keeps running. Near the ten second mark it syncs the results again, updates the selected connection type again and dismisses the indicator again, when the user may already be in the device list. Each search should dismiss its indicator at most once, and nothing from the waiting step should start on the results after the indicator has gone, however it closed. It should also close if syncing the results fails. Present display times must stay as they are.

The waiting step has two parties that can close the indicator, and neither knows what the other has done. The background task sleeps 1000 ms, sets a captured bool, checks the two device pools, and either dismisses straight away or sleeps a further 9000 ms and dismisses then. The CollectionChanged handler dismisses on any Add once that bool is true. The only thing they share is whether the minimum time has passed. Nothing records that the indicator is already on its way out.

The result is a second pass that nobody wants. IndicatorDismissProcess does more than close a dialog: it syncs the network and USB result view models, calls UpdateUnderSelectedConnectionTypeIfNeeded, and only then marshals Dismiss to the main thread. By the time the sleeping task gets there, the modal device list is probably open and the user may have picked a connection type. A late update could move that selection, and a late Dismiss goes to a service that may by then be showing an indicator for some other purpose.

Take a network device that appears at 3 s. Today the task finds both pools empty at 1 s and goes into its 9000 ms sleep. The handler sees an Add with the bool set and dismisses at 3 s. The task wakes at about 10 s and runs the whole process again. With the new lines, the handler ends the run at 3 s and dismisses, the task's wait returns at that moment, its own attempt to end the run fails, and it finishes without touching anything.

Take a device that appears at 0.5 s instead. The handler ignores it because the minimum time has not passed, and the task's count check at 1 s picks it up and dismisses. That is the present timing and it stays. With no device at all, the first wait expires at 1 s, the second at about 10 s, and the task is the one that ends the run, so the upper bound is also unchanged.

The core of the solution is a small piece of state per showing of the indicator, with one operation that answers true to the first caller only. Whoever gets true owns the dismissal. Both parties go through it, so it no longer matters whether the handler and the task arrive together, or whether a network device and a USB device are reported at nearly the same moment on different threads. I keep it as a private nested class because the lock, the two bools and the event only make sense together.

The sleeps have to become waits that can be cut short. Guarding the dismissal alone would prevent the double call, but a thread would still sit in Thread.Sleep for up to nine seconds with the view model captured, only to discover that it has nothing to do. Waiting on an event with the same millisecond limits gives the same timing when nothing happens and an immediate exit when something does.

I consider letting the handler merely signal and leaving the task as the only one that dismisses. It is shorter, but it moves the sync for a late device from the thread that raised CollectionChanged to the task's thread, while the search may still be adding to the pool. I do not know that the sync tolerates that in every case, so I keep the work on the thread that does it today.

There is one subtlety in giving the dismissal to the first caller. Today, a second device that arrives between the first dismissal and the removal of the handlers gets its own sync, because every Add runs the whole process. If later Adds simply did nothing, that device could miss the list. So an Add that finds the run already ended still syncs the results and leaves only the Dismiss out. That is why the sync becomes a method of its own, separate from the process that also closes the indicator.

The shared bool deserves care too. It is a plain captured local, written on the task's thread and read on whichever thread raises the event. The design depends on a pairing: the task marks the time as passed and then reads the counts, while a search adds a device and then reads the mark. If neither saw the other's write, the device would go unnoticed until the long wait expired. Reading and writing the mark under one lock closes that gap: either the handler sees the mark, or its Add comes before the task's count check.

Letting exactly one caller dismiss also removes an accidental safety net. At present, if the sync throws inside the handler, Dismiss is skipped, but the task tries again at about 10 s. With a single owner there is no second attempt, and a failed sync could leave the indicator up for good. I therefore put the Dismiss in a finally block. The exception still propagates from the sync as before; the indicator just goes away regardless.

The run also has to end when the indicator's Show call returns for a reason other than our own Dismiss, for example if the indicator can be closed by the user. Ending it right after Show stops the task even inside the first 1000 ms, and it does nothing when the run has already ended. This relies on Show blocking until the indicator closes. The comment about the handlers staying live while Show keeps control, and the order of the flow described at the top, both point that way, but I should confirm it in the service, since a Show that returned at once would end the wait too early.

One consequence is deliberate. The trailing pass at about 10 s also happens to sync devices found after the list opened. Losing it is what the task asks for, and since nothing here syncs anything after that moment today, the result view models probably refresh themselves while the list is open. That is worth checking before this goes in.

I do not dispose the event. The task may still be returning from its wait when the method moves on, and disposing it underneath a waiter is a worse problem than leaving it to the garbage collector. It is only ever used through Set and the timed Wait, never through its wait handle, so no kernel handle is created for it. The comments that mention a shared flag, Thread.Sleep and the second call near 10 s all become false and need rewording along with the code.

A test with a fake indicator service should pin down the count as well as the moment of dismissal. A device at 3 s gives one Dismiss at about 3 s and still one after 11 s, with no further change to the selected connection type. A device at 0.5 s gives one Dismiss at about 1 s, and no device gives one at about 10 s. Two further cases matter: two devices added back to back after the minimum time, where both are synced and Dismiss happens once, and a Show that returns early by itself, where no Dismiss follows at all.

@@ -1,9 +1,9 @@
 /*
  * Runs the device-selection flow: it starts network and USB searches, keeps a busy indicator up
  * for a bounded time while they run, and then shows the modal device list. A background task and a
- * CollectionChanged handler share a flag. Through it the indicator is dismissed as soon as a
- * device is found, but not before the minimum display time. The listener passed to Show is kept
- * for the view model to fetch through GetListener.
+ * CollectionChanged handler share the state of that run. Through it the indicator is dismissed as
+ * soon as a device is found, but not before the minimum display time, and only once. The listener
+ * passed to Show is kept for the view model to fetch through GetListener.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,27 +60,29 @@
                 Mvx.Resolve<ICircleIndicatorDialogService>();
 
             // Start search in other thread.
-            bool isPassedMinIndicatorDisplayTime = false;
-
-            // Both limits are milliseconds for Thread.Sleep. If nothing is found by 1000 ms the
-            // task sleeps a further 9000 ms, so the indicator stays up for about 10 s at most; a
+            IndicatorRun indicatorRun = new IndicatorRun();
+
+            // Both limits are milliseconds. If nothing is found by 1000 ms the task waits up to a
+            // further 9000 ms, so the indicator stays up for about 10 s at most; a
             // device already found at the 1 s check dismisses it then.
             Task searchTask = new Task(() =>
             {
-                Thread.Sleep(minIndicatorDisplayTime);
-
-                isPassedMinIndicatorDisplayTime = true;
-
-                if (selectDeviceViewModel.NetworkDeviceSearchResultViewModel.FoundDevicePool.Count > 0
-                 || selectDeviceViewModel.UsbDeviceSearchResultViewModel.FoundDevicePool.Count > 0)
-                {
-                    IndicatorDismissProcess(selectDeviceViewModel, circleIndicatorDialogService);
-                }
-                else
-                {
-                    // Wait until max waiting time is passed.
-                    Thread.Sleep(maxIndicatorDisplayTime);
-
+                if (indicatorRun.WaitForEnd(minIndicatorDisplayTime))
+                {
+                    return;
+                }
+
+                indicatorRun.MarkMinTimePassed();
+
+                // Wait until max waiting time is passed, or a device found later ends the run.
+                if (selectDeviceViewModel.NetworkDeviceSearchResultViewModel.FoundDevicePool.Count == 0
+                 && selectDeviceViewModel.UsbDeviceSearchResultViewModel.FoundDevicePool.Count == 0)
+                {
+                    indicatorRun.WaitForEnd(maxIndicatorDisplayTime);
+                }
+
+                if (indicatorRun.TryEnd())
+                {
                     IndicatorDismissProcess(selectDeviceViewModel, circleIndicatorDialogService);
                 }
             });
@@ -89,11 +91,18 @@
             NotifyCollectionChangedEventHandler foundDeviceChanged = (sender, e) =>
             {
                 // Adds before the minimum time are ignored here, and the task's count check at 1 s
-                // covers them. The task is not cancelled by an early dismissal: a device found at
-                // 3 s dismisses then, and the task calls IndicatorDismissProcess again near 10 s.
-                if (e.Action == NotifyCollectionChangedAction.Add && isPassedMinIndicatorDisplayTime)
-                {
-                    IndicatorDismissProcess(selectDeviceViewModel, circleIndicatorDialogService);
+                // covers them. Only the first to end the run dismisses the indicator; a later Add
+                // still syncs its device for as long as this handler is attached.
+                if (e.Action == NotifyCollectionChangedAction.Add && indicatorRun.IsMinTimePassed)
+                {
+                    if (indicatorRun.TryEnd())
+                    {
+                        IndicatorDismissProcess(selectDeviceViewModel, circleIndicatorDialogService);
+                    }
+                    else
+                    {
+                        SyncSearchResults(selectDeviceViewModel);
+                    }
                 }
             };
             selectDeviceViewModel.NetworkDeviceSearchResultViewModel.FoundDevicePool.CollectionChanged +=
@@ -112,6 +121,9 @@
             // as Show keeps control.
             circleIndicatorDialogService.Show(Resources.DEV_SEARCHING_DEVICE_MESSAGE);
 
+            // However the indicator closed, the task has nothing left to wait for or dismiss.
+            indicatorRun.TryEnd();
+
             // Clean event handler.
             selectDeviceViewModel.NetworkDeviceSearchResultViewModel.FoundDevicePool.CollectionChanged -=
                 foundDeviceChanged;
@@ -121,21 +133,34 @@
 
         /// <summary>
         /// Syncs both result view models and updates the selected connection type on the calling
-        /// thread, which is the task's thread or whichever thread raised CollectionChanged. Only
-        /// the indicator's Dismiss is marshalled to the main thread through InvokeOnMainThread.
+        /// thread, which is the task's thread or whichever thread raised CollectionChanged.
+        /// </summary>
+        private void SyncSearchResults(SelectDeviceViewModel selectDeviceViewModel)
+        {
+            selectDeviceViewModel.NetworkDeviceSearchResultViewModel.SyncFoundDeviceInfoColection();
+            selectDeviceViewModel.UsbDeviceSearchResultViewModel.SyncFoundDeviceInfoColection();
+
+            selectDeviceViewModel.UpdateUnderSelectedConnectionTypeIfNeeded();
+        }
+
+        /// <summary>
+        /// Syncs the results, then dismisses the indicator on the main thread. Runs once at most
+        /// for each run, so the indicator is dismissed even if the sync fails.
         /// </summary>
         private void IndicatorDismissProcess(SelectDeviceViewModel selectDeviceViewModel,
             ICircleIndicatorDialogService circleIndicatorDialogService)
         {
-            selectDeviceViewModel.NetworkDeviceSearchResultViewModel.SyncFoundDeviceInfoColection();
-            selectDeviceViewModel.UsbDeviceSearchResultViewModel.SyncFoundDeviceInfoColection();
-
-            selectDeviceViewModel.UpdateUnderSelectedConnectionTypeIfNeeded();
-
-            InvokeOnMainThread(() =>
-            {
-                circleIndicatorDialogService.Dismiss();
-            });
+            try
+            {
+                SyncSearchResults(selectDeviceViewModel);
+            }
+            finally
+            {
+                InvokeOnMainThread(() =>
+                {
+                    circleIndicatorDialogService.Dismiss();
+                });
+            }
         }
 
         /// <summary>
@@ -171,5 +196,48 @@
             window.ShowInTaskbar = false;
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// State of one showing of the indicator, shared by the task and the search threads.
+        /// </summary>
+        private class IndicatorRun
+        {
+            private readonly object stateLock = new object();
+            private readonly ManualResetEventSlim endedEvent = new ManualResetEventSlim(false);
+            private bool isMinTimePassed;
+            private bool isEnded;
+
+            public bool IsMinTimePassed
+            {
+                get { lock (stateLock) { return isMinTimePassed; } }
+            }
+
+            public void MarkMinTimePassed()
+            {
+                lock (stateLock)
+                {
+                    isMinTimePassed = true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the run and releases its waiter. True only for the first caller.
+            /// </summary>
+            public bool TryEnd()
+            {
+                lock (stateLock)
+                {
+                    bool isFirst = !isEnded;
+                    isEnded = true;
+                    endedEvent.Set();
+                    return isFirst;
+                }
+            }
+
+            public bool WaitForEnd(int millisecondsTimeout)
+            {
+                return endedEvent.Wait(millisecondsTimeout);
+            }
+        }
     }
 }
